The rules for which cards a Manillen player may put down are hard to read or check. One long method in ManillenGame walks the hand up to five times, tracks progress with a countdown of cards not yet allowed, and packs several game rules into a single unbracketed mix of ands and ors. Anyone verifying or adjusting a rule has to simulate all of it. Please rewrite it so each rule of play can be read and reasoned about separately, and document what callers of GetValidCards can expect. Every hand must still yield the same cards in the same order.

GetValidCards answers the central question of the trick game, namely which cards a player may put down, and the present answer is spread over several loops that only make sense together. The first loop sets haveSameSuit and haveSameSuitTrump. The second adds cards under two long conditions. Three fallback passes follow, each of which runs only if nothing has been added so far. To know what happens to one hand, I have to carry the flags and the counter through all of it.

The counter is the first source of trouble. totalCard starts at handCards.Count and drops by one for each card added, so the test totalCard == handCards.Count really asks whether lijst is still empty. Nothing in the name says that, and every place that adds a card has to remember the decrement. Forgetting it in one branch would let a later fallback add cards on top of a list that is already complete.

The second source is the else-if condition. It joins three alternatives with ors, and the middle one has an IsCardHigher call hanging off it by a bare and. Because and binds tighter than or in C#, that call applies only to the trump alternative, and not to the no-trump case or to the case where the player's own team is winning. That is the right reading of the rules, but a reader has to recall precedence to trust it, and a well-meant pair of brackets in the wrong spot would change the game.

Before touching anything I want the rules stated plainly, as the code applies them today. An empty table allows any card. A player holding the led suit must follow it, and must beat the winning card if the other team is winning and a led-suit card can do so; otherwise any led-suit card will do. A player without the led suit may play anything when there is no trump. With a trump, trumps that beat the winning card are allowed, and other suits are allowed alongside them only when the player's own team is winning.

The last part is what remains when that yields nothing. If the hand has both losing trumps and other cards, only the other cards are allowed, so nobody has to waste a low trump. If the hand has no trumps at all, everything is allowed, which is the same as saying all non-trump cards are. If it holds only losing trumps, those are all that is left. The present code reaches these outcomes through two fallback passes, but they collapse into one statement: the non-trump cards if there are any, otherwise the whole hand.

The natural split is therefore on whether the player holds the led suit, because no rule crosses that line. I keep GetValidCards as the place that finds highestPlayed, the led suit and which team is winning, and it then hands over to one method for following suit and one for a hand that cannot follow. The no-trump case is settled before the second method is called, so that method can assume a trump exists. Each returns as soon as its rule is decided, which makes the counter and both flags unnecessary.

I considered keeping the loops and only swapping the counter for a check on lijst.Count. That would remove one oddity but leave the dense condition and the fallbacks that silently depend on earlier passes. I also considered a single predicate per card, but several rules depend on the hand as a whole, for instance whether any led-suit card can win, so the predicate would have to rescan the hand for each card. Filtering the hand into small lists fits the shape of the rules better.

IsCardHigher takes a trumpSuit argument, yet the value it gets always comes from Trump: CalculateWinningCard passes Trump directly, and GetValidCards passes a local copy of it. The parameter suggests a freedom that is not used, so the comparison should read the game's own trump. Since the method is private, this touches no one outside the class. Two small helpers, one giving a card's suit and one telling whether a card is of the trump suit, replace the repeated casts to ClassicCard in the rules.

A worked hand shows the hardest path. Spades are trump, hearts are led, and the other team is winning with a spade whose InternalValue is 5. The player holds a spade of InternalValue 3, a club and a diamond. Today totalCard starts at 3 and the main loop adds nothing: the spade does not beat the winner and the other two need the player's own team to be ahead. The trump fallback then adds the club and the diamond. Under the new code the first filter is empty and the non-trump filter gives the same club and diamond.

If the player's own team holds that winning spade instead, and the hand is a spade of 8, a spade of 3 and a club, the present condition admits the spade of 8 because it beats 5 and the club because the own team is winning. The spade of 3 fails both tests. The new filter asks one question per card: a trump must beat highestPlayed, and any other card needs the own team to be winning. It returns the spade of 8 and the club, in that order.

Order matters here, because a computer player or a test could well depend on it. Every list is produced by filtering either the hand or the led-suit cards taken from the hand, so cards keep their hand order exactly as the loops gave them. The result for a non-empty table is still a fresh list, including the no-trump case, where I copy the hand and do not return it directly. An empty table keeps returning the hand list itself, and I document that on the public method since a caller could otherwise be surprised by it.

Two situations deserve care. When trump is led, the led suit and the trump suit are the same, so a player holding trumps goes through the following rule and never reaches the other method; a player without any can play everything under both versions. When a non-trump lead has been trumped and the player can still follow, no led-suit card can beat the winner, because a comparison across suits succeeds only for a trump. The following rule then falls back to all led-suit cards, as today.

The cost is modest. The present code builds one list after a pass to collect flags, while the new code may build up to four short lists for a player who cannot follow. Hands are small, so I expect this to be negligible, but if the game is run in bulk by a search-based player it would be worth measuring. I do not want to trade the clarity back for a saved allocation without evidence that it counts.

Tests should pin down each rule with a hand that exercises only that rule: following under a winning partner, being obliged to beat an opponent, failing to beat and still following, overtrumping, holding only losing trumps, and having neither the led suit nor a trump. Each should assert the exact sequence and not just membership. A comparison of the old and new logic over randomly dealt tables would be a strong extra check while the rewrite is in progress, since the intent is that no hand gives a different answer. The controller and score panel work with trump, raises and rewards, which this work has no reason to touch.

@@ -4,7 +4,9 @@
  * OnRaised for listeners such as the score panel. CurrentReward scores a team by taking its pile
  * total from GetUnRaisedPoints and scaling it by trump and raises. GetValidCards decides which
  * cards may be played. It finds the current table winner with CalculateWinningCard, and every card
- * comparison goes through IsCardHigher under the current Trump.
+ * comparison goes through IsCardHigher under the current Trump. The rules of play are split by
+ * whether the player holds the led suit: GetFollowingCards covers a hand that can follow, and
+ * GetNonFollowingCards covers a hand that cannot follow while there is a trump.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,7 @@
         public Card CalculateWinningCard (IList<Card> cards) {
             Card winner = cards.FirstOrDefault ();
             foreach (Card c in cards) {
-                if (IsCardHigher (c, winner, Trump)) {
+                if (IsCardHigher (c, winner)) {
                     winner = c;
                 }
             }
@@ -140,6 +142,19 @@
             return GetRegion ("discard-pile", team);
         }
 
+        /// <summary>
+        /// Returns the cards the player may put on the table now, in the order of the hand:
+        /// - on an empty table any card may be led;
+        /// - a player who holds the led suit must follow it, and must beat the winning card when
+        ///   the other team is winning and a card of the led suit can do so;
+        /// - a player who cannot follow may play anything when there is no trump;
+        /// - with a trump, a player who cannot follow may play any trump that beats the winning
+        ///   card, and also any other suit when the own team is winning;
+        /// - when that leaves nothing, the non-trump cards are allowed, or the whole hand if it
+        ///   holds only trumps.
+        /// On an empty table the hand list itself is returned, so do not change the result. In all
+        /// other cases the result is a new list.
+        /// </summary>
         public IList<Card> GetValidCards (GamePlayer player) {
             var tableCards = GetRegion ("table").Cards;
             var handCards = GetRegion ("hand", player).Cards;
@@ -147,88 +162,82 @@
         }
 
         /// <summary>
-        /// Builds the playable list in passes. totalCard starts at the hand size and drops for each
-        /// card added, so totalCard == handCards.Count means nothing has been added yet and the
-        /// next fallback runs.
+        /// Works out the state of the trick (winning card, led suit, winning team) and leaves the
+        /// choice of cards to the rule that fits the hand.
         /// </summary>
         private IList<Card> GetValidCards (GamePlayer player, IList<Card> tableCards, IList<Card> handCards) {
-            var lijst = new List<Card> ();
             // With an empty table any card may be led, and the hand list itself is returned.
             if (tableCards.Count == 0) {
                 return handCards;
             }
 
             Card highestPlayed = CalculateWinningCard (tableCards);
-            var trumpSuit = Trump;
             // The led suit comes from the first table card, while highestPlayed may be of another
             // suit, such as a trump.
-            ClassicCard c = tableCards[0].Data as ClassicCard;
-
-            bool haveSameSuit = false, haveSameSuitTrump = false;
-            int totalCard = handCards.Count;
-            //loop cards in hand
-            foreach (Card cs in handCards) {
-                ClassicCard cslc = cs.Data as ClassicCard;
-                if (cslc.Suit == c.Suit) {
-                    haveSameSuit = true;
-
-                }
-                if (trumpSuit != SUIT.NONE) {
-                    if (trumpSuit == cslc.Suit) {
-                        haveSameSuitTrump = true;
-                    }
-                }
-
-            }
+            SUIT ledSuit = SuitOf (tableCards[0]);
+
             var winningteam = GetTeam (highestPlayed.Owner);
             var playerteam = GetTeam (player);
-            foreach (Card cs in handCards) {
-                ClassicCard csc = cs.Data as ClassicCard;
-                // A led-suit card is allowed when the player's own team is winning or when the
-                // card beats highestPlayed. Once a trump wins a non-trump lead, IsCardHigher is
-                // false for every led-suit card, so this branch adds none.
-                if (haveSameSuit && csc.Suit == c.Suit && ((winningteam != playerteam && IsCardHigher (cs, highestPlayed, trumpSuit)) || winningteam == playerteam)) {
-                    lijst.Add (cs);
-                    totalCard--;
-                } else if ((!haveSameSuit && trumpSuit == SUIT.NONE) || (!haveSameSuit && trumpSuit != SUIT.NONE && csc.Suit == trumpSuit) && IsCardHigher (cs, highestPlayed, trumpSuit) || (!haveSameSuit && trumpSuit != SUIT.NONE && winningteam == playerteam && csc.Suit != trumpSuit)) {
-                    lijst.Add (cs);
-                    totalCard--;
-                }
-            }
-
-            //if have Trump, fallow the rules
-            if (haveSameSuit && totalCard == handCards.Count) {
-                foreach (var cs in handCards) {
-                    ClassicCard csc = cs.Data as ClassicCard;
-                    if (csc.Suit == c.Suit) {
-                        lijst.Add (cs);
-                        totalCard--;
-                    }
-                }
-            }
-
-            //if have trump and total cards are same
-            if (trumpSuit != SUIT.NONE && totalCard == handCards.Count) {
-                foreach (var cs in handCards) {
-                    ClassicCard csc = cs.Data as ClassicCard;
-                    if (haveSameSuitTrump && csc.Suit != trumpSuit || !haveSameSuitTrump) {
-                        lijst.Add (cs);
-                        totalCard--;
-                    }
-                }
-            }
-            // if all cards are the same
-            if (totalCard == handCards.Count) {
-                foreach (var cs in handCards) {
-                    lijst.Add (cs);
-                    totalCard--;
-                }
-            }
-
-            return lijst;
-        }
-
-        private bool IsCardHigher (Card card1, Card card2, SUIT trumpSuit) {
+            bool ownTeamWinning = winningteam == playerteam;
+
+            List<Card> ledSuitCards = handCards.Where (card => SuitOf (card) == ledSuit).ToList ();
+            if (ledSuitCards.Count > 0) {
+                return GetFollowingCards (ledSuitCards, highestPlayed, ownTeamWinning);
+            }
+
+            // Nothing to follow and no trump to play, so every card is allowed.
+            if (Trump == SUIT.NONE) {
+                return new List<Card> (handCards);
+            }
+
+            return GetNonFollowingCards (handCards, highestPlayed, ownTeamWinning);
+        }
+
+        /// <summary>
+        /// Rule for a player who holds the led suit. ledSuitCards are the cards of that suit in the
+        /// hand, and there is at least one.
+        /// </summary>
+        private IList<Card> GetFollowingCards (List<Card> ledSuitCards, Card highestPlayed, bool ownTeamWinning) {
+            if (ownTeamWinning) {
+                return ledSuitCards;
+            }
+
+            // The other team is winning, so the player has to beat the winning card if possible.
+            // Once a trump wins a non-trump lead, IsCardHigher is false for every led-suit card and
+            // any of them may be played.
+            List<Card> higherCards = ledSuitCards.Where (card => IsCardHigher (card, highestPlayed)).ToList ();
+            return higherCards.Count > 0 ? higherCards : ledSuitCards;
+        }
+
+        /// <summary>
+        /// Rule for a player who does not hold the led suit while there is a trump.
+        /// </summary>
+        private IList<Card> GetNonFollowingCards (IList<Card> handCards, Card highestPlayed, bool ownTeamWinning) {
+            // A trump always has to beat the winning card. Another suit may only be thrown away
+            // freely when the own team is winning.
+            List<Card> allowedCards = handCards
+                .Where (card => IsTrump (card) ? IsCardHigher (card, highestPlayed) : ownTeamWinning)
+                .ToList ();
+            if (allowedCards.Count > 0) {
+                return allowedCards;
+            }
+
+            // The player cannot win the trick. Low trumps are kept in the hand as long as there is
+            // another card to play.
+            List<Card> nonTrumpCards = handCards.Where (card => !IsTrump (card)).ToList ();
+            if (nonTrumpCards.Count > 0) {
+                return nonTrumpCards;
+            }
+
+            // Only trumps that are too low are left.
+            return new List<Card> (handCards);
+        }
+
+        /// <summary>
+        /// Tells whether card1 beats card2, the card that is winning so far, under the current
+        /// Trump.
+        /// </summary>
+        private bool IsCardHigher (Card card1, Card card2) {
             // null cards means the table is empty.
             // Therefore, the first player to play dictates the suit to follow
             if (card1 == null) {
@@ -243,10 +252,19 @@
             // When first player does not follow suit he only gets high card on the table with the same suit
             // Trump suit higher on table than any other suit
             if (c1.Suit != c2.Suit)
-                return c1.Suit == trumpSuit;
+                return IsTrump (card1);
 
             // When two cards share a suit, a tie in InternalValue keeps card2 as the winner.
             return c1.InternalValue > c2.InternalValue;
         }
+
+        private bool IsTrump (Card card) {
+            return SuitOf (card) == Trump;
+        }
+
+        private static SUIT SuitOf (Card card) {
+            ClassicCard classicCard = card.Data as ClassicCard;
+            return classicCard.Suit;
+        }
     }
 }
